The install identity file is not written safely. It is written in place, so a crash or power loss during the write leaves a truncated file. On the next start that file fails to decrypt and is silently replaced, which changes the device hash. Two processes starting at the same time can also both see no file and each create a secret. The last writer wins, and the other process has already reported a hash that no longer matches the disk. The stored identity should never be left half-written, and concurrent first runs should agree on one hash.

Today `LoadOrCreateHash` calls `TryLoad`. If that gives nothing back, it makes 32 random bytes, protects them with CurrentUser DPAPI and hands the result to `File.WriteAllBytes(_path, protectedData)`. Then it hashes the lower-case hex of the bytes. `TryLoad` treats a missing file, a `CryptographicException`, an `IOException` and a wrong length all the same way: it returns null. Any bad state on disk therefore ends in a new secret, which is what the existing comment promises.

The first weakness comes from `File.WriteAllBytes`. It truncates the target and then writes into it. If the process dies part way, `device.bin` holds a prefix of the DPAPI blob. On the next run `Unprotect` throws `CryptographicException` and `TryLoad` returns null. A fresh secret replaces the old one and the attestation hash changes, even though nothing was really wrong with the identity. Damage from an interrupted write looks exactly like a moved or corrupt file.

The second weakness is a check-then-act race. The attestation service runs the load on a worker thread, so nothing in this class serialises callers, and two app instances share the same data directory. Suppose process A and process B both find `File.Exists` false, and both generate secrets. A writes and returns hash HA. B then writes over it and returns HB. From then on the disk holds B's secret, so A has reported a hash that will not appear again. A's next launch yields HB.

I fix both problems with one write path. The blob goes to a temporary file beside the target, named after `_path` plus a fresh `Guid` so concurrent writers never collide on it. It is then moved into place with `File.Move(temp, _path, overwrite)`. Because the temp file sits in the same directory, the move is a rename on the same volume. The target is either the old file or the complete new one, never a fragment. The constructor already creates the directory, so its comment about the first write still holds.

The overwrite flag settles the race. `TryLoad` now reports through an out parameter whether the file existed. When it did not, I move with overwrite false. If that move throws `IOException` and `_path` now exists, someone else got there first. The new helper then returns false and `LoadOrCreateHash` reloads and adopts the winner's bytes. If the winner's file cannot be read either, I fall back to replacing it, which matches today's "unreadable means regenerate" rule. When the file did exist but failed to load, I move with overwrite true, exactly as today's unconditional write replaces it. In every path the temp file is deleted in a `finally`, and a delete that fails with `IOException` is ignored.

I considered just wrapping the write in a retry, or opening with `FileMode.CreateNew`. A retry does nothing for a torn write. `CreateNew` solves the race but still writes in place, so a crash can still leave a fragment. Rename-into-place handles both cases with one mechanism. I moved the `File.Exists` check out of the `try` in `TryLoad` so `exists` is definitely assigned before any catch runs. `File.Exists` does not throw, so the catches behave as before.

Take an example. With no file, the move succeeds and the hash is SHA-256 of the new bytes' hex, as today. In the race above, B's move fails because A's file exists. B reloads A's secret and also returns HA, where today it returns HB and orphans HA. With a crash mid-write today, the next start finds a truncated `device.bin`, decryption fails and a new hash appears. With the new path, `device.bin` is untouched and only a stray `*.tmp` file may be left. Such a file is harmless, but it is not cleaned up on later runs.

Callers keep the same signature and get the same hash for the same stored bytes. Exceptions from a failing write still surface as before, because only the race case is caught. A test should pin down three things. Two `InstallIdentity` instances on one directory, run in parallel from an empty state, must return equal hashes. A garbage `device.bin` must still be replaced with a readable one. After a normal run, no temp file may remain in the directory.

@@ -27,30 +27,44 @@
     /// </summary>
     public string LoadOrCreateHash()
     {
-        byte[]? raw = TryLoad();
+        byte[]? raw = TryLoad(out bool existed);
         if (raw is null)
         {
-            // A failed load for any reason, including a wrong length, overwrites the existing file
+            // A failed load for any reason, including a wrong length, replaces the existing file
             // with a new secret, so the returned hash changes.
             raw = RandomNumberGenerator.GetBytes(32);
             // Protected with CurrentUser scope, so a different user account or machine cannot
             // decrypt the file and will make a new one.
             var protectedData = ProtectedData.Protect(raw, optionalEntropy: null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_path, protectedData);
+            // When no file existed, another process may create one between the check and the write.
+            // The first file to land wins and its secret is adopted, so every caller agrees on the hash.
+            if (!TryPersist(protectedData, overwrite: existed))
+            {
+                var winner = TryLoad(out _);
+                if (winner is not null)
+                {
+                    raw = winner;
+                }
+                else
+                {
+                    TryPersist(protectedData, overwrite: true);
+                }
+            }
         }
         // Hashes the lower-case hex text of the bytes rather than the raw bytes, so the same 32
         // bytes always give the same hash.
         return Hashing.Sha256Hex(Convert.ToHexString(raw).ToLowerInvariant());
     }
 
-    private byte[]? TryLoad()
+    private byte[]? TryLoad(out bool exists)
     {
+        exists = File.Exists(_path);
+        if (!exists)
+        {
+            return null;
+        }
         try
         {
-            if (!File.Exists(_path))
-            {
-                return null;
-            }
             var unprotected = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
             // Any length other than 32 is treated as missing, which leads to a new secret being
             // generated.
@@ -65,4 +79,32 @@
             return null;
         }
     }
+
+    // Writes to a temporary file beside the target and renames it into place, so a crash mid-write
+    // never leaves a truncated file. Returns false only when overwrite is false and another file
+    // already occupies the target.
+    private bool TryPersist(byte[] protectedData, bool overwrite)
+    {
+        var tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, protectedData);
+            File.Move(tempPath, _path, overwrite);
+            return true;
+        }
+        catch (IOException) when (!overwrite && File.Exists(_path))
+        {
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
